The parser tests leave several things unchecked. A well-formed line is never passed through KeyfileRow.Create, so a valid row that gets wrongly wrapped as a syntax error would go unnoticed. Only one spelling of a hex key is tried. RawText is checked only for a button line. The placeholder test shows that each control matches its own line, but not that it fails to fully match another control's line. The malformed and out-of-range cases also miss a few obvious shapes. The coverage should be widened so that these behaviours are pinned down.

Today the tests parse a single keyboard line, a button line and a POV line into their fields. They also feed one line built from each of three device controls back through Matches, and list four malformed lines and six lines with out-of-range numbers. Each of these checks is sound, but the coverage stops short in places where a parser bug would be easy to make and hard to spot.

The clearest gap is KeyfileRow.Create. The only test that touches it uses malformed lines and asserts a SyntaxErrorRow. No test shows that a line which parses cleanly is kept as a real row. If Create wrapped every line, or caught too broadly, all current tests would still pass, and a loaded file would quietly treat every binding as a syntax error. I want a theory that takes one well-formed line of each binding type: the keyboard line, the Unassigned 0XFFFFFFFF line, the button line and the POV line. For each, Create must give something that is not a SyntaxErrorRow, and its RawText must equal the input. The same theory also checks new KeyfileBinding(line).RawText, so every binding type has a RawText check and not only the button line.

I keep the existing calling style here. The malformed test calls KeyfileRow.Create twice instead of storing the result in a local of some row type. I do the same, because I do not want to depend on the exact static return type of Create. It is probably KeyfileRow, but calling it twice needs no assumption.

Inside LinesParseIntoTheirFields I also add RawText assertions for the key and POV bindings, placed next to the checks that already exist for each. This is slightly redundant with the new theory. But the first test is documented as reading every field, and RawText is one of those fields. Asserting it there keeps each test self-explanatory.

The comment on the keyboard line says hex is accepted "with either 0x or 0X and in either case". The line itself only tries the lowercase-digit form "0x1e" for the key and "0X2C" for the combo key. A parser that accepted only uppercase digits after 0X, or only lowercase after 0x, would pass today. I add a theory over "0x1e", "0X1e", "0x1E" and "0X1E". Each is placed into the same keyboard line shape that the Unassigned line already uses: modifier 0, combo key 0, combo modifier 0, visibility 1 and a quoted description. Every spelling must give TypeOfBinding Keyboard, KeyboardKey 0x1E and KeyboardKeyAsHex "1E". For "0X1e" nothing pins the result today. With the new theory it must read as 0x1E and print as "1E", like the others. I do not assert KeyModifier for modifier 0, because the enum member for no modifier is not used anywhere in this file.

The placeholder test is where I want the most depth. It asserts FullMatch for each control against its own line and never looks at the other direction. A Matches that returned FullMatch for any binding of the same type would pass, as would one that ignored the key code or the POV direction. I turn the foreach into a pair of index loops. Every control is tested against every control's line: FullMatch when the indices are equal, and anything but FullMatch when they differ. I use NotEqual instead of naming a particular weaker result, because a Left and a Right on the same POV could sensibly come back as some partial match. The test should not fix that choice.

For the cross check to mean anything, the control list needs near neighbours, so I add three. The first is a second keyboard control, "Ctrl+X" with key 0x2D and the same Ctrl modifier. It differs from Ctrl+Z only in the key code. The second is an unshifted "Joy1 Button 1" with button 0, next to the shifted button 261. The third is "Joy1 POV1 Right" on the same POV index 0 as the existing Left. Under the present lines, a Matches that compared only the modifier would pass for Ctrl+Z. Under the new lines, the line built from Ctrl+Z must not fully match the Ctrl+X control, so that shortcut fails. In the same way, the Right line must not fully match the Left control. All six constructors and enum values are ones the file already uses, so nothing new is assumed about the device classes. I update the comment that listed the three covered controls.

For malformed lines I add four shapes that sit beside the existing ones. The first is a bare function name, "SimPickle", which has no fields at all. The second is a word in the last numeric field of a button line, "zero" where 0 belongs. The third is a 0X prefix with no digits after it. The fourth is a keyboard line whose description is missing entirely, unlike the existing case where the closing quote is missing. Each must throw SyntaxException, and because the theory already goes through KeyfileRow.Create, each must also come back as a SyntaxErrorRow that keeps its text. The doc comment listing the cases is extended to name them.

For out-of-range numbers I add three more lines that are well formed. The first has combo modifier 8, which mirrors the existing keyboard modifier 8 case in the combo position. The second has -5 in the third field, next to the existing -3. The third has POV direction 9, next to the existing 8. All must throw IllegalValueException. I stay away from values whose legality the file does not settle. I do not try visibility -1, because -0 is deliberately accepted and I cannot tell from these lines whether -1 is meant to be legal. I also avoid a negative POV direction, which might mean centred. The doc comment is updated to list the new values.

The header comment describes what the file checks, so it has to change with the new coverage. It now says that a well-formed line must come out of Create as a non-SyntaxErrorRow that keeps its text. It also says the placeholder test expects each control to fully match its own line and no other control's line.

No check is loosened. Every existing assertion stays as written, and the only structural change is the loop in the placeholder test, which still makes the original FullMatch assertion for each control. The new cases are the kind that would catch a regression in Create's error handling, in case-insensitive hex parsing, or in a Matches method that compares too few fields.

@@ -3,8 +3,10 @@
  * and how keys, modifiers, buttons and POV directions are read. A line with a broken structure
  * must throw SyntaxException, and KeyfileRow.Create must instead turn it into a SyntaxErrorRow
  * that keeps the text. A well-formed line with a number out of range must throw
- * IllegalValueException. One test builds a line from each kind of device control and expects the
- * control to match the parsed binding fully.
+ * IllegalValueException, while a well-formed line must come out of KeyfileRow.Create as a row
+ * that is not a SyntaxErrorRow and keeps its text. One test builds a line from each kind of
+ * device control and expects each control to match its own parsed binding fully and no other
+ * control's binding fully.
  */
 using Xunit;
 
@@ -25,6 +27,7 @@
             Assert.Equal("2C", key.ComboKeyboardKeyAsHex);
             Assert.Equal("Trim-Nose Up", key.ShortDescription);
             Assert.Equal(0, key.VisibilityOfBinding);
+            Assert.Equal("SimTrimNoseUp -1 0 0x1e 2 0X2C 2 -0 \"Trim-Nose Up\"", key.RawText);
             // A keyboard line whose key is 0XFFFFFFFF is expected to parse as Unassigned rather
             // than Keyboard.
             Assert.Equal(KeyfileBinding.BindingType.Unassigned, new KeyfileBinding("SimEject -1 0 0XFFFFFFFF 0 0 0 1 \"Eject\"").TypeOfBinding);
@@ -43,39 +46,90 @@
             KeyfileBinding pov = new KeyfileBinding("OTWViewRight 2 -4 -3 2 0x0 0");
             Assert.Equal(KeyfileBinding.BindingType.JoystickPOV, pov.TypeOfBinding);
             Assert.Equal(KeyfileBinding.POVDirectionType.Right, pov.POVDirection);
+            Assert.Equal("OTWViewRight 2 -4 -3 2 0x0 0", pov.RawText);
+        }
+
+        /// <summary>
+        /// The prefix and the digits may each be written in either case; every spelling of the
+        /// same key reads as 0x1E and comes back as the text "1E".
+        /// </summary>
+        [Theory]
+        [InlineData("0x1e")]
+        [InlineData("0X1e")]
+        [InlineData("0x1E")]
+        [InlineData("0X1E")]
+        public void HexKeysReadTheSameInEitherCase(string hexKey)
+        {
+            KeyfileBinding key = new KeyfileBinding("SimTrimNoseUp -1 0 " + hexKey + " 0 0 0 1 \"Trim-Nose Up\"");
+            Assert.Equal(KeyfileBinding.BindingType.Keyboard, key.TypeOfBinding);
+            Assert.Equal(0x1E, key.KeyboardKey);
+            Assert.Equal("1E", key.KeyboardKeyAsHex);
+        }
+
+        /// <summary>
+        /// One well-formed line of each binding type; Create must keep each as a parsed row rather
+        /// than a SyntaxErrorRow, and both the row and the binding keep the text unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("SimTrimNoseUp -1 0 0x1e 2 0X2C 2 -0 \"Trim-Nose Up\"")]
+        [InlineData("SimEject -1 0 0XFFFFFFFF 0 0 0 1 \"Eject\"")]
+        [InlineData("SimDropChaff 257 -2 -2 0X42 0x0 0")]
+        [InlineData("OTWViewRight 2 -4 -3 2 0x0 0")]
+        public void WellFormedLinesAreNotSyntaxErrors(string line)
+        {
+            Assert.Equal(line, new KeyfileBinding(line).RawText);
+            Assert.IsNotType<KeyfileRow.SyntaxErrorRow>(KeyfileRow.Create(line));
+            Assert.Equal(line, KeyfileRow.Create(line).RawText);
         }
 
         [Fact]
         public void TheBindingDialogsPlaceholderLineParsesForEveryKindOfControl()
         {
-            // Covers a key with a modifier, a shifted button and a POV direction; each control's
-            // text from GetFalconBindingNameAndCkpitID must parse back into a binding that fully
-            // matches that control.
+            // Covers two keys with the same modifier, a shifted and an unshifted button, and two
+            // directions of one POV; each control's text from GetFalconBindingNameAndCkpitID must
+            // parse back into a binding that fully matches that control and no other.
             JoystickWrapper.DXDevice device = new JoystickWrapper.DXDevice("Test", false);
             JoystickWrapper.DXDevice.AbsDeviceBinding[] controls =
             {
                 new JoystickWrapper.DXDevice.Key(device, "Ctrl+Z", 0x2C, KeyfileBinding.KeyboardModifier.Ctrl),
                 new JoystickWrapper.DXDevice.DXButton(device, "Joy1 Shifted Button 6", 261),
                 new JoystickWrapper.DXDevice.DXPOV(device, "Joy1 POV1 Left", 0, KeyfileBinding.POVDirectionType.Left),
+                new JoystickWrapper.DXDevice.Key(device, "Ctrl+X", 0x2D, KeyfileBinding.KeyboardModifier.Ctrl),
+                new JoystickWrapper.DXDevice.DXButton(device, "Joy1 Button 1", 0),
+                new JoystickWrapper.DXDevice.DXPOV(device, "Joy1 POV1 Right", 0, KeyfileBinding.POVDirectionType.Right),
             };
-            foreach (JoystickWrapper.DXDevice.AbsDeviceBinding control in controls)
+            for (int i = 0; i < controls.Length; i++)
             {
                 // The function name goes in front, and " 1 \"\"" adds a visibility and an empty
                 // quoted description to complete the line.
-                KeyfileBinding kb = new KeyfileBinding("SimDoNothing " + control.GetFalconBindingNameAndCkpitID("-1") + " 1 \"\"");
-                Assert.Equal(JoystickWrapper.DXDevice.AbsDeviceBinding.MatchingResult.FullMatch, control.Matches(kb));
+                KeyfileBinding kb = new KeyfileBinding("SimDoNothing " + controls[i].GetFalconBindingNameAndCkpitID("-1") + " 1 \"\"");
+                for (int j = 0; j < controls.Length; j++)
+                {
+                    // Only the control the line was built from may match it fully; a neighbour
+                    // differing in key, button or direction may at most match in part.
+                    if (i == j)
+                        Assert.Equal(JoystickWrapper.DXDevice.AbsDeviceBinding.MatchingResult.FullMatch, controls[j].Matches(kb));
+                    else
+                        Assert.NotEqual(JoystickWrapper.DXDevice.AbsDeviceBinding.MatchingResult.FullMatch, controls[j].Matches(kb));
+                }
             }
         }
 
         /// <summary>
         /// Each line breaks the structure differently: a missing last field, a word where a number
-        /// belongs, non-hex digits after 0X, and a description with no closing quote.
+        /// belongs, non-hex digits after 0X, a description with no closing quote, a bare function
+        /// name, a word in the last field, 0X with no digits, and a keyboard line with no
+        /// description at all.
         /// </summary>
         [Theory]
         [InlineData("SimPickle 1 -1 -2 0 0x0")]
         [InlineData("SimPickle one -1 -2 0 0x0 0")]
         [InlineData("SimEject -1 0 0XZZ 0 0 0 1 \"Eject\"")]
         [InlineData("SimEject -1 0 0X12 0 0 0 1 \"Eject")]
+        [InlineData("SimPickle")]
+        [InlineData("SimPickle 1 -1 -2 0 0x0 zero")]
+        [InlineData("SimEject -1 0 0X 0 0 0 1 \"Eject\"")]
+        [InlineData("SimEject -1 0 0X12 0 0 0 1")]
         public void MalformedLinesAreSyntaxErrors(string line)
         {
             Assert.Throws<KeyfileBinding.SyntaxException>(() => new KeyfileBinding(line));
@@ -87,8 +141,8 @@
 
         /// <summary>
         /// Each line is well formed but one number is out of range: keyboard modifier 8, visibility
-        /// 2, -3 in the third field, binding type -5, 0x41 in a button line's fifth field, and POV
-        /// direction 8.
+        /// 2, -3 in the third field, binding type -5, 0x41 in a button line's fifth field, POV
+        /// direction 8, combo keyboard modifier 8, -5 in the third field, and POV direction 9.
         /// </summary>
         [Theory]
         [InlineData("SimEject -1 0 0X12 8 0 0 1 \"Eject\"")]
@@ -97,6 +151,9 @@
         [InlineData("SimPickle 1 -1 -5 0 0x0 0")]
         [InlineData("SimPickle 1 -1 -2 0x41 0x0 0")]
         [InlineData("OTWViewUp 0 -1 -3 8 0x0 0")]
+        [InlineData("SimEject -1 0 0X12 0 0 8 1 \"Eject\"")]
+        [InlineData("SimPickle 1 -5 -2 0 0x0 0")]
+        [InlineData("OTWViewUp 0 -1 -3 9 0x0 0")]
         public void NumbersOutsideTheirFieldsRangeAreIllegal(string line)
         {
             Assert.Throws<KeyfileBinding.IllegalValueException>(() => new KeyfileBinding(line));
